When whatever is listening to a color panel fails to apply a newly chosen color, the raw exception escapes with nothing to say which setting or color was involved. The panel also goes on showing the rejected color, so anything that reads it afterwards, such as saving a theme, takes a color that never took effect. The failure should still reach the caller, but as an InvalidOperationException that names the color, the setting and the underlying reason and keeps the original exception inside. The panel should return to the last color that was applied, without announcing that as a new choice.

OnColorChange is hooked to the combo box, and by the time it runs the combo box already holds the new color. All it does is check that ColorChange is not null and call it with the panel as sender. If the listener throws, the exception passes straight through, and nothing afterwards deals with the combo box. So two things go wrong together: the message lacks any context the panel could supply, and the panel keeps displaying a color that its listener refused.

The second problem is the more harmful one. PropertyColor simply returns whatever the combo box holds, and the theme management form uses it to set a default value and to write the property on a theme object. In a Windows Forms program an exception from an event handler often ends in a dialog from which the user can continue. In that case the rejected color is still selected, and a later save probably picks it up as though it had been accepted.

The panel is the right place to fix this, because it is the only object here that knows both the setting name and the color and also owns the combo box. A try block in the listener could add the context, but every listener would need its own, and each would have to put the panel back through PropertyColor, which would probably raise the same event again. I also don't want to swallow the failure and show a marker on the panel. A listener can fail for reasons I can't judge from here, and hiding a programming error behind an icon would be worse than today's behaviour. So I catch, restore, and throw an InvalidOperationException with the original as its inner exception.

To restore, the panel has to remember the last color that was applied. I keep that in a nullable Color, since a fresh panel has none. It is recorded in two places: in the PropertyColor setter once the assignment has completed, and in OnColorChange once the listener has returned normally. If assigning the combo box raises the event and the listener throws, the setter never reaches its recording line, so a refused color isn't remembered. After a successful call I read the combo box again instead of using the color taken before it, in case the listener itself picked something different.

Putting the old color back probably makes the combo box raise its change event again, which would call the listener from inside the failure handling. That could fail a second time and hide the first error, and it would report a choice nobody made. A boolean flag, cleared in a finally block, makes OnColorChange return at once during the restore. The cost is that a listener which throws halfway through its work gets no second call to tidy up, so it has to leave its own state sound, as it already must today.

For the message I use the base exception's text. Theme properties are written through reflection at least when a theme is built, and reflection wraps a failure in a TargetInvocationException whose own message says nothing about the cause. GetBaseException gets to the real reason, while the full chain stays available through InnerException. Color.Name gives a readable name for named colors and hexadecimal digits for others, which is enough to identify the choice.

Take a panel whose PropertyName is BackColor and whose last applied color is Blue. The user picks Red and the listener throws an ArgumentException with the message "Value is locked". Under the present lines that ArgumentException escapes with only those three words, and PropertyColor returns Red. Under the new lines the caller gets "The color Red could not be applied to BackColor: Value is locked", with the ArgumentException inside, and PropertyColor returns Blue. If the very first assignment fails with a listener already attached, there is nothing to return to, so Red stays selected, but the message has the same form.

With no listener attached, a selection is still silently ignored, and I deliberately don't read or record the color on that path. A color assigned through PropertyColor is remembered either way. One visible difference for callers is the exception type: code that catches a specific type around an assignment to PropertyColor would now have to look at InnerException. I know of no such code, but it still has to be checked in the form.

A test should attach a listener that accepts one color and throws on the next, then assert the exception type, that the message contains the setting name and the reason, that InnerException is the thrown object, and that PropertyColor is back at the first color. It should also count the listener's calls, to prove the restore isn't announced, and then choose a third color to show the panel still reports changes after a failure. A successful assignment should go on giving the assigned color.

@@ -11,9 +11,23 @@
     {
         #region COMPONENT EVENT
         /// <summary>
-        /// Handles the action to be taken when the color combo box has changed values
+        /// Handles the action to be taken when the color combo box has changed values.
+        /// A listener that cannot apply the color should throw; the panel then returns to the
+        /// last color that was applied.
         /// </summary>
         public EventHandler ColorChange;
+        #endregion
+
+        #region FIELDS
+        /// <summary>
+        /// Last color that was applied without a failure, null until there is one
+        /// </summary>
+        private Color? _appliedColor = null;
+
+        /// <summary>
+        /// True while the combo box is being returned to the last applied color
+        /// </summary>
+        private bool _restoringColor = false;
         #endregion
 
         #region CONSTRUCTOR
@@ -53,6 +67,7 @@
         /// <summary>
         /// Gets/sets the selected color
         /// </summary>
+        /// <exception cref="InvalidOperationException">A ColorChange listener failed to apply the color</exception>
         public Color PropertyColor
         {
             get
@@ -62,6 +77,9 @@
             set
             {
                 this.ComboBox_Color.Color = value;
+
+                // Not reached when a listener refuses the color, so only applied colors are kept.
+                this._appliedColor = value;
             }
         }
         #endregion
@@ -72,15 +90,60 @@
         /// </summary>
         /// <param name="sender">Object raising the color change (Always the ComboBox_Color object)</param>
         /// <param name="e">Event Arguments (unused)</param>
+        /// <exception cref="InvalidOperationException">A listener failed; its exception is the inner exception</exception>
         public void OnColorChange(object sender, EventArgs e)
         {
+            // Returning to the last applied color is not a new choice, so listeners are not told.
+            if (this._restoringColor)
+            {
+                return;
+            }
+
             // ColorChange is null until a handler is attached, and invoking a null delegate would
             // throw, so a selection made with no listener is silently ignored.
             if (this.ColorChange != null)
             {
-                // The panel, not the combo box, is passed as sender, so listeners can tell which
-                // color setting changed.
-                this.ColorChange(this, e);
+                Color chosen = this.ComboBox_Color.Color;
+
+                try
+                {
+                    // The panel, not the combo box, is passed as sender, so listeners can tell which
+                    // color setting changed.
+                    this.ColorChange(this, e);
+                }
+                catch (Exception ex)
+                {
+                    this._RestoreAppliedColor();
+
+                    // The base exception holds the real reason when reflection has wrapped it.
+                    throw new InvalidOperationException(
+                        String.Format("The color {0} could not be applied to {1}: {2}",
+                            chosen.Name, this.PropertyName, ex.GetBaseException().Message), ex);
+                }
+
+                // Read again, because a listener may itself have selected another color.
+                this._appliedColor = this.ComboBox_Color.Color;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo box to the last applied color, if there is one, without raising ColorChange
+        /// </summary>
+        private void _RestoreAppliedColor()
+        {
+            if (!this._appliedColor.HasValue)
+            {
+                return;
+            }
+
+            this._restoringColor = true;
+            try
+            {
+                this.ComboBox_Color.Color = this._appliedColor.Value;
+            }
+            finally
+            {
+                this._restoringColor = false;
             }
         }
         #endregion
